The query form for corporate instances always opens on the 在建 tab and always offers the 竣工 tab beside it. A form built on it that mainly concerns completed projects makes every user switch tabs first, and one that concerns only projects under construction still shows a completed tree it has no use for. Let a derived form choose to open on 竣工, or to leave that tab out altogether. If a form should open on 竣工 but the department has no completed project, it should open on 在建 instead. Forms that choose nothing must behave as they do now.

The form fixes two decisions that belong to whoever derives from it. The constructor sets SelectedTabPage to Tab_Building, and InitForm, once SelectDept succeeds, builds both project trees and finishes by calling BuildingPrjFocusedNodeChanged(null, null). So the first list shown always comes from the project under construction, and the completed tree is always created and parented to tab_Finished. Nothing in those lines consults the derived class.

A derived form could work around this today, but awkwardly. The tab control and pages are protected internal, so a subclass can call the inherited InitForm and then set SelectedTabPage to tab_Finished. By then the building project's list has already been loaded, and the header comment says that switching tabs reloads again, so the form fetches a list nobody wants and then throws it away. Hiding the page from outside is no better, because the completed tree has already been built for the department. The choice needs to be known inside InitForm, before the trees exist.

I want one setting with three values rather than two booleans. The useful combinations are both tabs opening on 在建, both tabs opening on 竣工, and 在建 alone. Separate flags for showing the completed tab and for starting on it would allow a fourth, contradictory state that InitForm would have to resolve. An enum nested in the class, PrjTabOption, makes that state impossible to express, and nesting keeps its name out of the shared namespace.

I deliberately leave out a mode with only the completed tab. BuildingPrjControl is assigned in InitForm but not declared among this class's fields, so it probably comes from the base form, and base code may rely on it being there. The completed control is different: its own comment says it stays null until InitForm succeeds and that the completed-tab handler checks for that. Not creating it is therefore a state the class already allows for, and I only have to extend that comment to say it can now last for the form's whole life.

The setting is a protected virtual property, PrjTabs, which returns BuildingFirst unless overridden. A settable property would raise the question of when it must be set, since a value assigned after InitForm would do nothing. An override has no such timing problem, and overriding is how this class already adapts its own parent. I read it in InitForm rather than in the constructor, because a virtual call there would reach a subclass whose own constructor has not run yet. InitForm reads it once into a local, so all its decisions rest on the same answer.

Order matters when the form opens on 竣工. I select that page before creating either tree, so the completed tree is created on the selected page, just as the building tree is today. If I switched only afterwards, the completed tree would be initialised on a hidden page, and a tree control may not settle its focused node in the same way there. Selecting first removes that difference.

Selecting a page in code also raises the tab control's change event, and that handler loads a list. During InitForm this would be either premature or a duplicate of the load at the end. SelectTabWithoutLoading detaches the handler, sets the page and attaches the handler again. I prefer that to a boolean field the handler would have to test, because the suppression stays in one place and leaves no state behind. Loading stays the job of the single call at the end of InitForm.

The remaining case is a department with no completed project. Opening on an empty tree with nothing loaded would be a poor greeting, particularly when there may be projects under construction one tab away. So once the trees exist, if the form meant to start on 竣工 and FinishedPrjControl.Current is null, it goes back to Tab_Building, again without triggering a load, and the ordinary building load follows. The completed tab stays available; only the starting point changes. If neither tree has a project, the form ends in the same building handler that it uses today.

Take a subclass that returns FinishedFirst, in a department whose completed tree has project A focused and whose building tree has project B focused. With the present lines there is nothing for it to return, so the form opens on 在建 and InitForm ends by loading B. With the new lines, tab_Finished is selected before the trees are built, Current is A, and the last call is FinishedPrjFocusedNodeChanged, so A is what the user sees. If the completed tree has no current project, startFinished becomes false and the form opens on 在建 with B, exactly as it does now.

A subclass returning BuildingOnly gets PageVisible set to false on tab_Finished, and no SelectFinishedPrjControl is constructed, so the work of filling that tree is saved as well. The page remains in the TabPages collection, which still holds Tab_Building first, so any logic that depends on page positions keeps its footing.

Existing forms should notice nothing. InstanceListFormEx derives from this class, and with no override it gets BuildingFirst: PageVisible is assigned true, no page is selected in code, both trees are built in the same order with the same handlers, and the final call is still BuildingPrjFocusedNodeChanged(null, null). The public and protected members keep their names and types. Some comments do need attention, since the constructor's remark that the first load comes from the building tree is no longer always true, and neither is InitForm's remark about both selectors.

A test should use small subclasses that override PrjTabs and count calls to RefreshData. Without an override, the selected page should be Tab_Building and the completed control should exist. With FinishedFirst and a completed project, the selected page should be tab_Finished and the context should hold that project. With FinishedFirst and no completed project, it should be Tab_Building. With BuildingOnly, the completed page should be invisible and FinishedPrjControl null. The load count needs some care, because the trees may raise focus events of their own while they are being created; the firm expectation is that choosing the starting tab adds no load. It is also worth switching tabs by hand after InitForm, to confirm that the handler is attached again exactly once.

@@ -3,7 +3,8 @@
  * first panel of the inherited split container. Each tab holds a project tree for the department
  * picked in InitForm. Focusing a node in either tree, or switching tabs, makes that project the
  * context's current project and reloads the instance list through RefreshData. The constructor
- * builds only the tabs; the trees are created when InitForm succeeds.
+ * builds only the tabs; the trees are created when InitForm succeeds. A derived form can override
+ * PrjTabs to open on the 竣工 tab or to leave that tab out.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Tree of completed projects for the selected department. It stays null until InitForm
-        /// succeeds, which is why the completed-tab handler checks it.
+        /// succeeds, and for the form's whole life when PrjTabs leaves the completed tab out, which
+        /// is why the completed-tab handler checks it.
         /// </summary>
         protected Jalvovia.Dlg.SelectPrjDlg.SelectFinishedPrjControl FinishedPrjControl;
         protected internal DevExpress.XtraTab.XtraTabControl TabControl_PrjList;
@@ -27,6 +29,34 @@
         protected internal DevExpress.XtraTab.XtraTabPage tab_Finished;
         public SplitContainerEx Container1;
 
+        /// <summary>
+        /// Which project tabs the form offers, and which of them it opens on.
+        /// </summary>
+        public enum PrjTabOption
+        {
+            /// <summary>
+            /// Both tabs, opening on 在建.
+            /// </summary>
+            BuildingFirst,
+            /// <summary>
+            /// Both tabs, opening on 竣工. Falls back to 在建 when the department has no completed
+            /// project.
+            /// </summary>
+            FinishedFirst,
+            /// <summary>
+            /// Only 在建. The completed tab is hidden and its tree is never created.
+            /// </summary>
+            BuildingOnly
+        }
+
+        /// <summary>
+        /// The project tabs of this form. InitForm reads it once, before it creates the trees.
+        /// </summary>
+        protected virtual PrjTabOption PrjTabs
+        {
+            get { return PrjTabOption.BuildingFirst; }
+        }
+
         public CorpInstanceQueryListFormEx()
             : base()
         {
@@ -41,8 +71,8 @@
             this.TabControl_PrjList.Dock = System.Windows.Forms.DockStyle.Fill;
             TabControl_PrjList.Location = new System.Drawing.Point(0, 0);
             TabControl_PrjList.Name = "TabControl_PrjList";
-            // The building tab starts selected, so InitForm's first load comes from the building
-            // tree.
+            // The building tab starts selected. InitForm moves to the completed tab when PrjTabs
+            // asks for it.
             TabControl_PrjList.SelectedTabPage = Tab_Building;
             TabControl_PrjList.Size = new System.Drawing.Size(213, 404);
             TabControl_PrjList.TabIndex = 1;
@@ -115,25 +145,56 @@
             }
         }
 
+        /// <summary>
+        /// Selects a tab without running the tab-switch handler, so InitForm can settle the
+        /// starting tab and leave the loading to its last step.
+        /// </summary>
+        private void SelectTabWithoutLoading(DevExpress.XtraTab.XtraTabPage page)
+        {
+            TabControl_PrjList.SelectedPageChanged -= TabControl_PrjList_SelectedPageChanged;
+            TabControl_PrjList.SelectedTabPage = page;
+            TabControl_PrjList.SelectedPageChanged += TabControl_PrjList_SelectedPageChanged;
+        }
+
         public override bool InitForm()
         {
             bool ret = SelectDept();
             if (ret)
             {
-                // Both selectors are filtered by the id of the department SelectDept has just
+                PrjTabOption tabs = PrjTabs;
+                bool startFinished = tabs == PrjTabOption.FinishedFirst;
+                tab_Finished.PageVisible = tabs != PrjTabOption.BuildingOnly;
+                // Selected before the trees exist, so the completed tree is created on the
+                // selected page.
+                if (startFinished)
+                    SelectTabWithoutLoading(tab_Finished);
+
+                // The selectors are filtered by the id of the department SelectDept has just
                 // stored in the context.
                 BuildingPrjControl = new SelectBuildingPrjControl(Context.CurrDeptInfo.Id);
                 BuildingPrjControl.OnTreeFocusedNodeChanged += new FocusedNodeChangedEventHandler(BuildingPrjFocusedNodeChanged);
                 BuildingPrjControl.Parent = Tab_Building;
                 BuildingPrjControl.Dock = DockStyle.Fill;
-                FinishedPrjControl = new SelectFinishedPrjControl(Context.CurrDeptInfo.Id);
-                FinishedPrjControl.OnTreeFocusedNodeChanged += FinishedPrjFocusedNodeChanged;
-                FinishedPrjControl.Parent = tab_Finished;
-                FinishedPrjControl.Dock = DockStyle.Fill;
-
-                // Loads the list for the building tree's initially focused project, since that tab
-                // starts selected.
-                BuildingPrjFocusedNodeChanged(null, null);
+                if (tabs != PrjTabOption.BuildingOnly)
+                {
+                    FinishedPrjControl = new SelectFinishedPrjControl(Context.CurrDeptInfo.Id);
+                    FinishedPrjControl.OnTreeFocusedNodeChanged += FinishedPrjFocusedNodeChanged;
+                    FinishedPrjControl.Parent = tab_Finished;
+                    FinishedPrjControl.Dock = DockStyle.Fill;
+                }
+
+                // With no completed project to show, the form opens on the building tab after all.
+                if (startFinished && FinishedPrjControl.Current == null)
+                {
+                    SelectTabWithoutLoading(Tab_Building);
+                    startFinished = false;
+                }
+
+                // Loads the list for the initially focused project of the tab the form opens on.
+                if (startFinished)
+                    FinishedPrjFocusedNodeChanged(null, null);
+                else
+                    BuildingPrjFocusedNodeChanged(null, null);
             }
             SetActionState();
             return ret;
